Callers of the appointment helper cannot rely on being told how an operation ended. Rescheduling an appointment that cannot be fetched, or no longer exists, throws at the caller instead of using its failure callback. If a caller's own follow-up code throws after a successful save, delete or accept, the user is told that the operation failed. Cancelling the series question during accept or reject is not reported at all, nor can a caller learn that accepting failed. Each of these outcomes should reach the caller, correctly and only once. Errors in follow-up code should be logged. Existing calls must keep working.

The helper is built around callbacks: a caller hands in what should happen on success, on cancel and on failure, and expects one of them to run. The present lines keep that contract only partly. I see three separate leaks: rescheduling throws past its failure callback, completed changes can be reported as failed, and the accept and reject queries drop some endings. They share one purpose, so I treat them together.

The reschedule leak is the plainest. RescheduleAppointment takes a saveFailedDelegate, yet the fetch runs unguarded, and a null entity leads straight to a throw of Exception with the text "Failed to reschedule appointment". The comment there even says that callers must catch it themselves. A caller that supplies a failure callback has every reason to think it is covered, and the diary swipe screen, which reschedules through this method, probably wants to put the dragged entry back when that happens.

Take appointment id 42, deleted by somebody else while it is still on screen. If the service answers null, the present lines throw and saveFailedDelegate never runs. With the new lines the same exception, with the same text, is caught and passed to saveFailedDelegate, and the method returns before any date is assigned. A service call that throws takes the same route, so a lost connection and a missing appointment look alike to the caller.

I keep the guard narrow on purpose. Only creating the service, fetching and the null check sit inside the try block; assigning StartDate and EndDate stays outside it. Wrapping the whole method would be shorter, but it would also catch errors from whatever runs afterwards, and could then call the failure callback a second time. That is the very kind of double report I want to get rid of.

The second leak sits in the private DeleteAppointment and in the SaveAppointment overload that takes an update mode. Both run the model call and the success callback inside one try block. If model.SaveAppointment returns and savedDelegate then throws, the catch hands that exception to saveFailedDelegate. The caller has then received both callbacks for one save, and the second one is untrue. The comment claiming that savedDelegate is skipped on failure holds only when the model call is what failed.

Suppose savedDelegate throws an InvalidOperationException after a new appointment is stored. Today saveFailedDelegate receives that exception, the user is probably told that the save did not work, and a retry may well store a second copy. Under the new lines savedDelegate has run, saveFailedDelegate is not called, and the exception goes to PocketLogger.LogException. If model.SaveAppointment itself throws, nothing differs from today: savedDelegate is skipped and saveFailedDelegate gets the exception.

Accept has the same flaw in a more visible form, because its catch shows an error box. An exception from onAccept produces SR_ERROR_OCCURRED and a warning that begins "Failed to accept", although model.accept has already returned. Since three methods need the same separation, I put it in one private helper, RunAndReport, which runs the operation, reports a failure and stops, or otherwise runs the success callback under its own catch.

I consider letting an error from the success callback propagate. It is arguably purer, since the fault belongs to the caller. However, these methods have so far kept such errors from escaping when the failure callback copes with them, and they can run inside a message box callback that still has to return true to let the box close. Logging keeps that property. The price is that a broken follow-up no longer produces an on-screen error, only a log entry, and I accept that because the message it produced was wrong.

Wait mode needs care in Accept. It is switched on before model.accept, and on success clearing it is left to onAccept or to the model's update. Today a throwing onAccept also passes through the catch, which switches it off. If I simply logged the error, the screen could stay blocked. So the success step there has its own small catch that calls setEnableWaitMode(false) and rethrows, and the helper then logs. The user gets a usable screen and no false failure message.

The third leak is silence. AcceptQuery and RejectQuery both pass null as the cancel callback of the series question, so a user who answers cancel leaves the caller knowing nothing. The swipe action calls AcceptQuery with a null screen, so a list row probably has no other sign that the gesture was abandoned. I give both methods an onCancel callback and forward it where null stands now. ChangeRecurringAppointmentQuery needs no work for this, as it already takes a cancel callback.

AcceptQuery also gains onFailed. Accept still clears wait mode, logs the warning and shows the error box exactly as before, and then calls onFailed with the exception. I keep the box rather than making it the caller's job, because otherwise supplying a callback would quietly remove a message. The documentation says that the user has already been told, so a caller uses onFailed to restore its own state and not to show a second error.

Both additions are optional trailing parameters defaulting to null. The calls that exist today pass five arguments, and at least one reject call passes null for onReject; they still compile and still do nothing extra on cancel. Separate overloads would do as well, but they would repeat the documentation and the signature for no gain. A caller that omits onCancel gets precisely the silence it has now.

Rejecting is deliberately covered less far. The rejection goes through a separate reason screen, and whether backing out of that screen can be reported is something I would still have to check there. So onCancel on RejectQuery speaks only for the series question, and its documentation says so. Likewise, a null saveFailedDelegate in RescheduleAppointment now means that a failed fetch passes quietly, which matches how the save and delete methods treat a missing failure callback.

Tests should pin down how often each callback runs. A reschedule whose fetch returns null, and one whose fetch throws, must each call saveFailedDelegate once and throw nothing. Save, delete and accept with a throwing success callback must never reach the failure callback, and accept must leave wait mode off. Cancelling the series question must call onCancel once and leave the model alone, while a throwing model.accept must show the box and then call onFailed. The five-argument calls deserve a case too, to confirm that the defaults stay harmless.

@@ -58,28 +58,41 @@
         /// That delay cause the sending of more communication when time is critical.
         /// </summary>
         /// <param name="logic"></param>
+        /// <param name="model">An instantiated AppointmentModel</param>
+        /// <param name="appointmentId">The id of the appointment to move</param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
+        /// <param name="savedDelegate">The delegate to run when the new time is saved</param>
+        /// <param name="cancelDelegate">The delegate to run if the user cancels</param>
+        /// <param name="saveFailedDelegate">The delegate to run if the appointment can't be fetched or saved</param>
         public static void RescheduleAppointment(Logic logic, AppointmentModel model, int appointmentId,
                                                 DateTime startDate, DateTime endDate,
                                                 Action savedDelegate, Action cancelDelegate, Action<Exception> saveFailedDelegate)
         {
             //Reschedule with a minimum Model init
-            IAppointmentWrapper appointmentWrapper;
             // Only a direct Netserver connection can fetch and save the bare entity. Otherwise the
             // failure delegate receives NotImplementedException and nothing is saved.
             if (ClientHelper.Instance.IsDirectNetserver)
             {
-                appointmentWrapper = NetserverHelper.CreateAppointmentService() as IAppointmentWrapper;
-
-                // Blocks the calling thread until the entity is fetched, so only the two date
-                // fields change and the rest of the model is not loaded.
-                var entity = AsyncHelper.RunSync(async () => await appointmentWrapper.GetAppointmentEntityAsync(appointmentId));
-                // A missing appointment throws here instead of reaching saveFailedDelegate, so
-                // callers must catch it themselves.
-                if (entity == null)
-                {
-                    throw new Exception("Failed to reschedule appointment");
+                AppointmentEntity entity;
+                try
+                {
+                    var appointmentWrapper = NetserverHelper.CreateAppointmentService() as IAppointmentWrapper;
+
+                    // Blocks the calling thread until the entity is fetched, so only the two date
+                    // fields change and the rest of the model is not loaded.
+                    entity = AsyncHelper.RunSync(async () => await appointmentWrapper.GetAppointmentEntityAsync(appointmentId));
+                    if (entity == null)
+                    {
+                        throw new Exception("Failed to reschedule appointment");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed fetch and a missing appointment are both reported like a failed
+                    // save. Only the fetch is guarded here, so no failure is reported twice.
+                    saveFailedDelegate?.Invoke(e);
+                    return;
                 }
                 entity.StartDate = startDate;
                 entity.EndDate = endDate;
@@ -176,21 +189,47 @@
 
 
         /// <summary>
+        /// Runs an operation and reports the outcome to only one of the two delegates.
+        /// Only an error from the operation itself counts as a failure. When succeededDelegate runs
+        /// the change is already made, so an error thrown there is logged. Reporting it as a failure
+        /// would invite the user to repeat a change that went through.
+        /// </summary>
+        /// <param name="operation">The operation to run</param>
+        /// <param name="succeededDelegate">The delegate to run when the operation is done. Null is allowed</param>
+        /// <param name="failedDelegate">The delegate to run if the operation throws. Null is allowed</param>
+        private static void RunAndReport(Action operation, Action succeededDelegate, Action<Exception> failedDelegate)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception e)
+            {
+                failedDelegate?.Invoke(e);
+                return;
+            }
+
+            try
+            {
+                succeededDelegate?.Invoke();
+            }
+            catch (Exception e)
+            {
+                PocketLogger.LogException(e);
+            }
+        }
+
+
+        /// <summary>
         /// Failures are routed to the delegate and never propagate. deletedDelegate runs only after
-        /// model.Delete returns without throwing.
+        /// model.Delete returns without throwing, and its own errors are not reported as a failed
+        /// delete.
         /// </summary>
         private static void DeleteAppointment(AppointmentEntity entity, RecurrenceUpdateMode updateMode, AppointmentModel model,
                                               Action deletedDelegate, Action<Exception> deleteFailedDelegate)
         {
-            try
-            {
-                model.Delete(entity.AppointmentId, updateMode, true);
-                deletedDelegate?.Invoke();
-            }
-            catch (Exception e)
-            {
-                deleteFailedDelegate?.Invoke(e);
-            }
+            RunAndReport(() => model.Delete(entity.AppointmentId, updateMode, true),
+                deletedDelegate, deleteFailedDelegate);
         }
 
 
@@ -306,17 +345,10 @@
         public static void SaveAppointment(AppointmentEntity entity, RecurrenceUpdateMode updateMode, AppointmentModel model,
                             Action savedDelegate, Action<Exception> saveFailedDelegate)
         {
-            try
-            {
-                // On failure savedDelegate is skipped and the exception goes only to
-                // saveFailedDelegate, never to the caller.
-                model.SaveAppointment(entity, updateMode);
-                savedDelegate?.Invoke();
-            }
-            catch (Exception e)
-            {
-                saveFailedDelegate?.Invoke(e);
-            }
+            // If saving fails, savedDelegate is skipped and the exception goes only to
+            // saveFailedDelegate, never to the caller. An error in savedDelegate is only logged.
+            RunAndReport(() => model.SaveAppointment(entity, updateMode),
+                savedDelegate, saveFailedDelegate);
         }
 
         /// <summary>
@@ -645,22 +677,26 @@
         /// <param name="appointmentId">Appointment id</param>
         /// <param name="model">The appointment model</param>
         /// <param name="onAccept">The delegate to run when the appointment is accepted.</param>
-        public static void AcceptQuery(Logic screen, bool isRecurring, int appointmentId, AppointmentModel model, Action onAccept)
-        {
-            // Passing null as cancel means cancelling the series query silently does nothing.
+        /// <param name="onCancel">The delegate to run if the user cancels the series query. Null is allowed</param>
+        /// <param name="onFailed">The delegate to run if accepting fails. The user has already been
+        /// shown the error by then. Null is allowed</param>
+        public static void AcceptQuery(Logic screen, bool isRecurring, int appointmentId, AppointmentModel model, Action onAccept,
+                                       Action onCancel = null, Action<Exception> onFailed = null)
+        {
+            // Only recurring appointments raise a query, so onCancel never runs for the others.
             if (isRecurring)
             {
                 ChangeRecurringAppointmentQuery(screen,
                     delegate (RecurrenceUpdateMode updateMode)
                     {
-                        Accept(screen, updateMode, appointmentId, model, onAccept);
+                        Accept(screen, updateMode, appointmentId, model, onAccept, onFailed);
                     },
-                    null);
+                    onCancel);
             }
             else
             {
                 // Non-recurring appointments always use OnlyThis.
-                Accept(screen, RecurrenceUpdateMode.OnlyThis, appointmentId, model, onAccept);
+                Accept(screen, RecurrenceUpdateMode.OnlyThis, appointmentId, model, onAccept, onFailed);
             }
         }
 
@@ -671,24 +707,41 @@
         /// <param name="updateMode"></param>
         /// <param name="appointmentId"></param>
         /// <param name="model"></param>
-        private static void Accept(Logic screen, RecurrenceUpdateMode updateMode, int appointmentId, AppointmentModel model, Action onAccept)
-        {
-            try
-            {
-                // Wait mode is switched off here only on failure. On success, clearing it is left
-                // to onAccept or to the model's update.
-                screen?.setEnableWaitMode(true, string.Empty, false, true);
-
-                model.accept(appointmentId, updateMode);
-                onAccept?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                screen?.setEnableWaitMode(false);
-                PocketLogger.LogWarning("Failed to accept: " + ex.Message);
-                // A null screen is passed through to the message box as is.
-                ClientHelper.Instance.showMessageBox(screen, Properties.ERROR, ResourceStrings.SR_ERROR_OCCURRED + ": " + ex.Message, 3);
-            }
+        /// <param name="onAccept">The delegate to run when the appointment is accepted</param>
+        /// <param name="onFailed">The delegate to run after the user is told that accepting failed</param>
+        private static void Accept(Logic screen, RecurrenceUpdateMode updateMode, int appointmentId, AppointmentModel model,
+                                   Action onAccept, Action<Exception> onFailed)
+        {
+            RunAndReport(
+                () =>
+                {
+                    // Wait mode is switched off here only on errors. On success, clearing it is
+                    // left to onAccept or to the model's update.
+                    screen?.setEnableWaitMode(true, string.Empty, false, true);
+
+                    model.accept(appointmentId, updateMode);
+                },
+                () =>
+                {
+                    try
+                    {
+                        onAccept?.Invoke();
+                    }
+                    catch (Exception)
+                    {
+                        // onAccept may not have come as far as clearing wait mode.
+                        screen?.setEnableWaitMode(false);
+                        throw;
+                    }
+                },
+                ex =>
+                {
+                    screen?.setEnableWaitMode(false);
+                    PocketLogger.LogWarning("Failed to accept: " + ex.Message);
+                    // A null screen is passed through to the message box as is.
+                    ClientHelper.Instance.showMessageBox(screen, Properties.ERROR, ResourceStrings.SR_ERROR_OCCURRED + ": " + ex.Message, 3);
+                    onFailed?.Invoke(ex);
+                });
         }
 
 
@@ -700,7 +753,10 @@
         /// <param name="appointmentId">Appointment id</param>
         /// <param name="model">The appointment model</param>
         /// <param name="onReject">The delegate to run when the appointment is rejected.</param>
-        public static void RejectQuery(Logic screen, bool isRecurring, int appointmentId, AppointmentModel model, Action onReject)
+        /// <param name="onCancel">The delegate to run if the user cancels the series query. It does not
+        /// cover the reason screen that follows. Null is allowed</param>
+        public static void RejectQuery(Logic screen, bool isRecurring, int appointmentId, AppointmentModel model, Action onReject,
+                                       Action onCancel = null)
         {
             if (isRecurring)
             {
@@ -709,7 +765,7 @@
                     {
                         Reject(screen, updateMode, appointmentId, model, onReject);
                     },
-                    null);
+                    onCancel);
             }
             else
             {
